Hit-testing the cached draw data says only that something lies under the mouse. With several items cached, a caller cannot tell which one was hit, and the index from the search-radius test is ambiguous because it belongs to an item nobody names. Items overlapping the first hit can never be reached at all.

Let callers learn the position of the hit item, for both kinds of test, and carry on from a chosen position to later items at the same point. Negative starting positions should be rejected. Existing yes/no hit tests must keep their present answers.

Both IsMouseOverDrawData overloads walk m_drawDatas from the front and return true at the first item the engine confirms. The loop variable i holds exactly what a caller would want next, the position of that item, and it is thrown away on return. The cache knows the answer and reports only that an answer exists.

For the overload with searchRadius this is worse than a missing convenience. Its resultIndex is whatever the engine set for the item that was hit, so it is presumably an index inside that one item. With a single cached item that is enough. With three, a resultIndex of 7 could refer to any of them, and nothing returned alongside it settles which.

The second gap is overlap. Because the loop stops at the first hit and always starts at 0, an item added later that covers the same point is never asked about. A caller that wants to skip the first hit, or choose between candidates, has no way through these methods. It could take SavedDrawDatas and loop over that itself, but then it would also have to repeat the clip rectangle test, which belongs here.

Take a clip whose acfol spans X 0 to Right 100 and Y 0 to Bottom 50, three cached items, and a mouse at (40, 20). Suppose the engine confirms the items at positions 1 and 2, with indexes 7 and 3. Today the radius overload returns true with resultIndex 7, and the item at position 2 is never queried. With the new search, starting at 0 gives position 1 and resultIndex 7, starting at 2 gives position 2 and resultIndex 3, and starting at 3 gives -1 with resultIndex -1.

I want a search that returns the position of the hit and accepts a starting position, in two forms to match the two engine queries. FindDrawDataIndex follows the shape of the framework's own index searches: -1 for nothing, and a start argument for continuing. The caller passes the last position plus one to move on. That one argument covers both "which item" and "what else is here".

The obvious alternative is a method that collects every hit into a list. I decide against it because it queries the engine for all items even when the caller needs only the first, and it allocates on what is probably a mouse-move path. It would also need a small type to pair each position with its resultIndex. A caller that does want everything can loop over the search in a few lines.

Returning the DrawData itself is the other candidate. A position is more useful: SavedDrawDatas is a List<DrawData>, so the item is one lookup away, while going from an item back to its position takes a scan. A position is also what the continuation needs. Changing the meaning of resultIndex, for example by offsetting it across items, is out of the question, since present callers probably rely on the value the engine gives them.

The two yes/no overloads then become thin: each starts the matching search at 0 and compares the outcome with NothingHit, a private constant for -1. Their answers do not move, because the new loops ask the engine the same question about the same items in the same order and stop at the same place. In the example above, the radius overload still yields true and 7. When nothing is hit, resultIndex still ends as -1, including when the cache is empty or the point is outside.

The rectangle condition is written out twice today, and adding searches beside the existing overloads would mean four copies. I move it into one private method, IsInsideDrawClip, with the comparisons unchanged: inclusive on all four edges, and false when m_drawClip is null. So (100, 50) in my example still reaches the engine, while (101, 20) does not; that second point gives false today, and gives -1 from the new search and false from the overload built on it. I leave searchRadius out of the rectangle test, as it is now, because widening it would alter results nobody is asking to alter.

A starting position past the end needs no special handling: the loop body never runs and the result is -1, which is what a caller stepping past the last item should get. A negative one is different. Left alone, it would throw from the list indexer when the point is inside the clip and quietly return -1 when it is outside, so a caller's mistake would show up only for some mouse positions. I check it first and throw ArgumentOutOfRangeException either way. The existing overloads always pass 0, so they never meet that check.

Positions only mean something while the list keeps its order. Add appends, so adding more items leaves earlier positions valid, but clearing the list ends them, and so does any rearrangement through SavedDrawDatas. The list is also not serialized, so positions do not survive a round trip. I state the ordering rule on Add, since that is where a caller would note which position its item receives. The description at the top of the file also needs a sentence on the new search, because it currently presents the yes/no overloads as the only hit tests.

Nothing stored changes. The only new field-level member is a constant, which is not part of an instance's serialized state, so saved data that includes this class is unaffected. Everything else is additional methods and two shorter bodies, and the signatures of the existing overloads stay as they are.

Tests should use a stub engine that confirms chosen items and records its queries. They should pin the walk in my example, 1 then 2 then -1, together with the matching resultIndex values, and check that both yes/no overloads agree with a search from 0. They should cover all four edges as inside, one step beyond each as outside with no engine query, an empty cache, a start equal to the item count, and a negative start throwing both inside and outside the rectangle.

@@ -2,7 +2,8 @@
  * Caches the draw data produced inside one draw clip so it can be reused and hit-tested. Callers
  * fill the cache with Add or AddRange. IsSameDrawClip compares a new clip against the stored one.
  * The IsMouseOverDrawData overloads first reject points outside the clip rectangle, then ask the
- * rendering engine about each cached item in order.
+ * rendering engine about each cached item in order. The FindDrawDataIndex overloads run the same
+ * tests but tell which item was hit, and can continue from there to items overlapping it.
  */
 using Arction.RenderingEngine;
 using System;
@@ -19,6 +20,8 @@
 		private List<DrawData> m_drawDatas;
 
 		private eexgc m_drawClip;
+
+		private const int NothingHit = -1;
 
 		/// <summary>
 		/// m_drawDatas is not serialized, so it is recreated empty after deserialization.
@@ -51,6 +54,10 @@
 			m_drawDatas.Clear();
 		}
 
+		/// <summary>
+		/// Appends the item. Items are hit-tested in list order, and the position an item gets here
+		/// is the one FindDrawDataIndex reports until the list is cleared or rearranged.
+		/// </summary>
 		public void Add(DrawData drawData)
 		{
 			m_drawDatas.Add(drawData);
@@ -83,22 +90,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Bounds are inclusive on all four edges. Without a clip, no point is inside.
+		/// </summary>
+		private bool IsInsideDrawClip(int mousePosX, int mousePosY)
+		{
+			return m_drawClip != null && m_drawClip.acfol.X <= mousePosX && mousePosX <= m_drawClip.acfol.Right && m_drawClip.acfol.Y <= mousePosY && mousePosY <= m_drawClip.acfol.Bottom;
+		}
+
 		public bool IsMouseOverDrawData(int mousePosX, int mousePosY, IRenderingEngine engine)
 		{
-			// Bounds are inclusive on all four edges. Points outside the rectangle return false
-			// without querying the engine.
-			if (m_drawClip != null && m_drawClip.acfol.X <= mousePosX && mousePosX <= m_drawClip.acfol.Right && m_drawClip.acfol.Y <= mousePosY && mousePosY <= m_drawClip.acfol.Bottom)
-			{
-				for (int i = 0; i < m_drawDatas.Count; i++)
-				{
-					DrawData drawData = m_drawDatas[i];
-					if (engine.IsMouseOverDrawData(drawData, mousePosX, mousePosY))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindDrawDataIndex(mousePosX, mousePosY, engine, 0) != NothingHit;
 		}
 
 		/// <summary>
@@ -107,21 +109,7 @@
 		/// </summary>
 		public bool IsMouseOverDrawData(int mousePosX, int mousePosY, IRenderingEngine engine, float searchRadius, out int resultIndex)
 		{
-			if (m_drawClip != null && m_drawClip.acfol.X <= mousePosX && mousePosX <= m_drawClip.acfol.Right && m_drawClip.acfol.Y <= mousePosY && mousePosY <= m_drawClip.acfol.Bottom)
-			{
-				for (int i = 0; i < m_drawDatas.Count; i++)
-				{
-					DrawData drawData = m_drawDatas[i];
-					if (engine.IsMouseOverTriangleDrawData(drawData, mousePosX, mousePosY, searchRadius, out resultIndex))
-					{
-						return true;
-					}
-				}
-			}
-			// -1 marks that nothing was hit, including when the point lies outside the clip or the
-			// cache is empty.
-			resultIndex = -1;
-			return false;
+			return FindDrawDataIndex(mousePosX, mousePosY, engine, searchRadius, 0, out resultIndex) != NothingHit;
 		}
 
 		public List<DrawData> SavedDrawDatas
@@ -132,6 +120,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in SavedDrawDatas of the first item at or after startIndex that the
+		/// engine reports a hit for, or -1 when there is none. Pass the returned position plus one
+		/// as startIndex to continue with later items at the same point. Points outside the clip
+		/// rectangle give -1 without querying the engine.
+		/// </summary>
+		public int FindDrawDataIndex(int mousePosX, int mousePosY, IRenderingEngine engine, int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (IsInsideDrawClip(mousePosX, mousePosY))
+			{
+				for (int i = startIndex; i < m_drawDatas.Count; i++)
+				{
+					if (engine.IsMouseOverDrawData(m_drawDatas[i], mousePosX, mousePosY))
+					{
+						return i;
+					}
+				}
+			}
+			return NothingHit;
+		}
+
+		/// <summary>
+		/// As above, but accepts hits within searchRadius. resultIndex is whatever the engine set
+		/// for the returned item, or -1 when nothing was hit.
+		/// </summary>
+		public int FindDrawDataIndex(int mousePosX, int mousePosY, IRenderingEngine engine, float searchRadius, int startIndex, out int resultIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (IsInsideDrawClip(mousePosX, mousePosY))
+			{
+				for (int i = startIndex; i < m_drawDatas.Count; i++)
+				{
+					if (engine.IsMouseOverTriangleDrawData(m_drawDatas[i], mousePosX, mousePosY, searchRadius, out resultIndex))
+					{
+						return i;
+					}
+				}
+			}
+			resultIndex = NothingHit;
+			return NothingHit;
+		}
+
 		public void Dispose()
 		{
 			m_drawDatas.xcxdm();
